The circular letter is filled by running one plain text replacement per mailing-list column over the whole letter, one column after another. A contact's value that itself contains «Column» text is therefore rewritten by a later column. Placeholders must match the column name exactly, so «name» or « Name » silently stays in every letter. Users only find out after Generate has already overwritten the document. Each placeholder should be resolved once against the template, never inside inserted values. Small differences in case and spacing should be tolerated. Before generating, the pane should warn about placeholders that still match no column and let the user cancel.

Today GenerateCircularLetter takes document.Content.Text as the letter. For every item in listCRMRecords it copies that string and then loops over the list's columns, calling Replace with "«" + column text + "»" and the contact's subitem i. Each letter is appended to a StringBuilder with a leading form feed, and the result replaces the document text. The doc comment describes exactly this, and the method returns early when the CRM list is empty.

The first weakness comes from running the replacements in sequence on the growing text. Once column 0 has been substituted, column 1's Replace scans a string that already contains contact data. Take columns Name and City and a contact whose Name value is the literal text «City» with City Berne. The template "Dear «Name»" first becomes "Dear «City»" and then "Dear Berne". Column values are arbitrary CRM data, so the merge result depends on what the data contains and on column order. A merge should never do that. The template has to be read once, and whatever is inserted for a contact has to be final.

The second weakness is matching. The placeholder text has to equal listCRMRecords.Columns[i].Text character for character. GetMailingList fills those headers from the DataColumn names the service returns, and the user types placeholders by hand in Word, where autocorrect and habit easily produce «name» or « Name ». Such a placeholder matches nothing, and the comment on the loop confirms it is left in the letter unchanged. With the template "Dear «name»" and a contact Ann, the current result is "\fDear «name»". The user sees it only after Generate has replaced the whole document, and there is no undo inside the pane.

One alternative the code suggests is to keep the Replace loop and only make it case-insensitive. String.Replace has no such overload here, so that would mean a Regex per column per contact. It would still leave the injection problem, because each pass would still scan earlier insertions. I prefer to parse the template into parts once. A part is either literal text or a placeholder bound to a column index. Building a letter then just appends literal parts and, for bound parts, the contact's subitem text. Inserted values are never scanned again, and the cost per contact becomes linear in the template instead of columns times template length.

The parsing lives in a small nested class that holds a text and a column index, with -1 meaning literal, and a ParseLetter method. The parser walks the text looking for an opening guillemet and the next closing one. If another opening guillemet sits between them, the earlier one is treated as plain text and the parse restarts at the innermost opener. That way "««Name»" yields a literal "«" followed by the Name placeholder, instead of a name containing a guillemet. An opener with no closer after it ends the scan, and the rest of the text is kept as literal. A placeholder whose name resolves to no column is copied back into the literal text verbatim, guillemets included. That keeps today's behaviour for genuinely unknown placeholders.

Resolution is done by FindColumn. It first looks for an exact match over the column headers, which preserves today's results for every placeholder that already worked. Only if none matches does it trim the name and compare ignoring case, taking the first column in header order. The exact pass comes first because two data columns could differ only in case, and in that situation the placeholder the user typed exactly must keep hitting the same column it hits now. I deliberately do not treat underscores and spaces as equivalent. FillRecords turns spaces in titles into underscores, but the CRM headers are raw column names, and guessing there would bind placeholders to columns the user did not mean.

ParseLetter optionally takes a list into which it collects the names of unmatched placeholders, each only once. GenerateCircularLetter passes null, because it does not report anything. The public method keeps its signature and still returns silently when the list is empty. AddInTests calls pane.GenerateCircularLetter() directly, so it must never open a dialog that would block an automated run. The warning therefore lives in btnGenerate_Click. When the CRM list has items, the handler parses the current document text, and if any placeholder is unmatched it shows a Yes/No warning listing them between guillemets. Anything but Yes returns before the wait cursor is set and before the document is touched. When nothing is unmatched, or the list is empty, the handler behaves as before.

The output format does not change. Each letter is still preceded by a form feed, so a template "Dear «Name»" with contacts Ann and Bo still gives "\fDear Ann\fDear Bo". I keep that example in the comment because it is still true. Subitem i is still read for column i, as GetMailingList adds exactly one subitem per column after the first, so a bound index is always a valid subitem index.

To make the difference concrete, take columns Name and City and the template "«name», «City»" with one contact whose Name is «City» and City is Berne. The current code leaves «name» alone, because there is no exact match, and replaces «City» with Berne, giving "\f«name», Berne". The new code binds «name» to Name through the case-insensitive pass and «City» exactly. It gives "\f«City», Berne", with the Name value inserted verbatim and not rescanned. With the template "Hello «Title»" and no Title column, the new code leaves "«Title»" in place just as before. Clicking Generate now first warns that «Title» matches no column.

Several comments have to follow. The header comment in GetMailingList says GenerateCircularLetter looks for the column names between guillemets; it gains the note that the lookup is exact first and then ignores case and surrounding spaces. The doc comment of GenerateCircularLetter is rewritten to state that the template is read once, how names resolve, and that inserted values are never rescanned. The file's opening comment, which summarises the CRM group, gets a sentence about the matching and the warning before overwriting. The new code uses List<T>, so System.Collections.Generic has to be imported. Everything else it calls is already in the file: StringBuilder, MessageBox, String.Join.

One edge case is the empty placeholder «». Its trimmed name is empty, which matches no header because DataColumn names are not empty, so it stays literal and is listed in the warning as «». Another is text with an opener but no closer, such as "Total «Amount"; it is left as literal text and is not reported, since it is not a placeholder at all. Duplicate unmatched names are reported once. Whitespace-only differences inside the guillemets are tolerated only through the trimmed, case-insensitive pass, which is still exact apart from case.

The warning reads document.Content.Text once, and generation reads it again. That duplicates the read, but it keeps GenerateCircularLetter self-contained for its direct caller. In Word the text cannot change between the two reads while the handler runs on the UI thread.

A test should pin down several things: a value containing «Other» is inserted literally; «name» binds to a Name column; an exact match wins over a case-insensitive one when both columns exist; an unknown placeholder stays verbatim; and a nested opener yields a literal guillemet plus a resolved placeholder. It should also pin down the unchanged leading form feed per contact and the early return with an empty list. All of these can be driven through GenerateCircularLetter, the way the existing add-in test does, without touching the dialog.

@@ -5,9 +5,12 @@
  * method needs both so it can build one listRecords column per titled control. Choosing a record
  * copies its cells into listData, and choosing a listData row starts a drag of its value. The CRM
  * group fetches a mailing list filtered by the check boxes and merges it into the document text as
- * a circular letter.
+ * a circular letter. Placeholders are matched to the list's columns exactly or, failing that,
+ * ignoring case and surrounding spaces; the Generate button warns about placeholders that match no
+ * column before it overwrites the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Word;
@@ -42,6 +45,22 @@
       /// document.recordId.
       /// </summary>
       private DataSet records = new DataSet();
+
+      /// <summary>
+      /// One piece of a circular letter template: literal text when Column is -1, otherwise a
+      /// placeholder bound to column Column of listCRMRecords.
+      /// </summary>
+      private class LetterPart
+      {
+         public string Text;
+         public int Column;
+
+         public LetterPart(string text, int column)
+         {
+            Text = text;
+            Column = column;
+         }
+      }
 
       #region Initialization
       public DataActionsPane()
@@ -378,7 +397,7 @@
             if (crmData.Tables.Count > 0)
             {
                 // Headers take the data column names, which GenerateCircularLetter looks for
-                // between guillemets.
+                // between guillemets, exactly first and then ignoring case and surrounding spaces.
                 foreach (DataColumn dataColumn in crmData.Tables[0].Columns)
                 {
                     listCRMRecords.Columns.Add(dataColumn.ColumnName);
@@ -417,6 +436,30 @@
 
       private void btnGenerate_Click (object sender, EventArgs e)
       {
+         if (listCRMRecords.Items.Count > 0)
+         {
+            // Warn before the document is overwritten when some placeholders will stay as typed.
+            List<string> unmatched = new List<string>();
+            ParseLetter(document.Content.Text, unmatched);
+
+            if (unmatched.Count > 0)
+            {
+               string message = "These placeholders match no column of the mailing list and stay in the letters as written:"
+                              + Environment.NewLine + Environment.NewLine
+                              + "\u00ab" + String.Join("\u00bb, \u00ab", unmatched.ToArray()) + "\u00bb"
+                              + Environment.NewLine + Environment.NewLine
+                              + "Generate the letters anyway?";
+
+               if (MessageBox.Show(message,
+                                   "Circular letter",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) != DialogResult.Yes)
+               {
+                  return;
+               }
+            }
+         }
+
          Cursor.Current = Cursors.WaitCursor;
 
          GenerateCircularLetter();
@@ -425,9 +468,12 @@
 
       }
       /// <summary>
-      /// The document's text is the letter: each contact listed in the CRM group gets a copy in which
-      /// every «Column» is replaced by the contact's value, and the document's text becomes those
-      /// letters, each after a page break. With no contacts listed the document stays as it is.
+      /// The document's text is the letter template: it is read once, and each «Column» in it is
+      /// bound to the CRM column of that name, matched exactly or else ignoring case and
+      /// surrounding spaces. Each contact listed in the CRM group gets a copy with the contact's
+      /// values inserted as they are, never scanned for further placeholders, and the document's
+      /// text becomes those letters, each after a page break. Placeholders that match no column
+      /// stay as written. With no contacts listed the document stays as it is.
       /// </summary>
       public void GenerateCircularLetter()
       {
@@ -438,23 +484,113 @@
 
          // With the text "Dear «Name»", a column Name and contacts Ann and Bo, the result is
          // "\fDear Ann\fDear Bo".
-         string letter = document.Content.Text;
+         List<LetterPart> parts = ParseLetter(document.Content.Text, null);
          StringBuilder letters = new StringBuilder();
 
          foreach (ListViewItem contact in listCRMRecords.Items)
          {
-            string text = letter;
-            for (int i = 0; i < listCRMRecords.Columns.Count; i++)
-            {
-               // Column i is filled from subitem i; a placeholder whose text matches no column
-               // name is left in the letter unchanged.
-               text = text.Replace("\u00ab" + listCRMRecords.Columns[i].Text + "\u00bb", contact.SubItems[i].Text);
-            }
             // The form feed is appended before each letter, so the new text starts with one too.
-            letters.Append('\f').Append(text);
+            letters.Append('\f');
+
+            foreach (LetterPart part in parts)
+            {
+               // Column i is filled from subitem i.
+               letters.Append(part.Column < 0 ? part.Text : contact.SubItems[part.Column].Text);
+            }
          }
 
          document.Content.Text = letters.ToString();
+      }
+
+      /// <summary>
+      /// Splits a letter template into literal text and placeholders bound to CRM columns. A
+      /// placeholder matching no column is kept as literal text, guillemets included, and its name
+      /// is added once to unmatched when that list is given.
+      /// </summary>
+      private List<LetterPart> ParseLetter(string letter, List<string> unmatched)
+      {
+         List<LetterPart> parts = new List<LetterPart>();
+         StringBuilder literal = new StringBuilder();
+         int position = 0;
+
+         while (position < letter.Length)
+         {
+            int open = letter.IndexOf('\u00ab', position);
+            if (open < 0)
+            {
+               break;
+            }
+
+            int close = letter.IndexOf('\u00bb', open + 1);
+            if (close < 0)
+            {
+               break;
+            }
+
+            // An earlier opening guillemet without its own closing one is plain text, so the
+            // placeholder starts at the last opening guillemet before the closing one.
+            open = letter.LastIndexOf('\u00ab', close - 1, close - open);
+
+            literal.Append(letter, position, open - position);
+
+            string name = letter.Substring(open + 1, close - open - 1);
+            int column = FindColumn(name);
+
+            if (column < 0)
+            {
+               literal.Append(letter, open, close - open + 1);
+
+               if (unmatched != null && !unmatched.Contains(name))
+               {
+                  unmatched.Add(name);
+               }
+            }
+            else
+            {
+               if (literal.Length > 0)
+               {
+                  parts.Add(new LetterPart(literal.ToString(), -1));
+                  literal.Length = 0;
+               }
+               parts.Add(new LetterPart(name, column));
+            }
+
+            position = close + 1;
+         }
+
+         literal.Append(letter, position, letter.Length - position);
+         if (literal.Length > 0)
+         {
+            parts.Add(new LetterPart(literal.ToString(), -1));
+         }
+
+         return parts;
+      }
+
+      /// <summary>
+      /// Returns the index of the CRM column a placeholder names, or -1. An exact match wins;
+      /// otherwise the first column equal to the trimmed name ignoring case is taken.
+      /// </summary>
+      private int FindColumn(string name)
+      {
+         for (int i = 0; i < listCRMRecords.Columns.Count; i++)
+         {
+            if (listCRMRecords.Columns[i].Text == name)
+            {
+               return i;
+            }
+         }
+
+         string wanted = name.Trim();
+         for (int i = 0; i < listCRMRecords.Columns.Count; i++)
+         {
+            if (String.Compare(listCRMRecords.Columns[i].Text, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+               return i;
+            }
+         }
+
+         return -1;
       }
       #endregion
 
